The customer search by personal data can in practice only search by cellphone. The service's request also has places for name, surname, birthdate (whole, or by day, month and year), email, Facebook id and campaign, but callers have no way to fill them in. Let callers set any of these, alone or combined, with text values escaped as the cellphone is. Criteria left unset must not be sent. A search that uses only the cellphone must send the same elements as today, including an empty cellphone when none is given. When another criterion is set, a missing cellphone should be left out.

The request class is named for a search by personal data, but the only personal datum it accepts is CellPhone. Body writes the session id, the cellphone and whatever the optional Pagination produces. The other criteria appear in the envelope only inside two XML comments with question marks as their content, so the service never receives them as data and a caller has nowhere to put them.

Those comments are useful evidence, though. They give the element names, the prefix and the position of each criterion: name, surname, birthdate, the three birthdate parts and email come before cellphone, and facebookId and campaignID come after it. I take that layout as the order the request expects, since a SOAP schema probably declares a fixed sequence, and I write live elements exactly where the placeholders stand now.

The change is therefore one settable property per placeholder, all null by default, and one small routine that turns a name and a value into an element or into nothing. Null means unset. This matches how Pagination already behaves: when it is null, an empty string goes into the envelope and only the indentation of that line remains.

I could instead collect the filters in a dictionary keyed by element name, but then a misspelled key would travel to the service unnoticed and the ordering would need separate care. Typed properties sit naturally beside CellPhone and Pagination, and a caller sees at once what can be searched. Writing ten inline conditionals in the envelope would also work, but it would repeat the escaping call and the null test on every line, which is where one of them eventually gets forgotten.

The types need a decision. Name, surname, email and the Facebook id are text. The day, month, year and campaign are numbers, so I make them nullable integers, with the campaign as a long. For the whole birthdate I stay with a string, because nothing in the envelope states the date format the service accepts. Choosing a format on the caller's behalf would be a guess, and a wrong guess would probably look like an empty result instead of an error.

CellPhone needs the most care. Today a null CellPhone gives an empty cellphone element, because the escape call returns null and interpolation writes that as nothing. A caller that relies on this, perhaps to page through customers, must keep getting it. But if someone searches by surname and leaves the cellphone unset, an empty cellphone element beside the surname could be read as a demand for customers with no cellphone.

So the rule depends on the company the cellphone keeps. If CellPhone is null and no other filter is set, I turn it into an empty string before the envelope is built, and the empty element goes out as before. If another filter is set, it stays null and the element is left out. Pagination does not count as a filter here, since it selects a page and not a customer. An empty string that the caller sets on purpose is always sent.

Take CellPhone "a&b" with nothing else set. The present lines write a cellphone element holding a&amp;b, and the new lines write the same element with the same content. With CellPhone null and nothing else set, both write an empty cellphone element. The envelope text does differ in one respect: the two commented blocks are gone and lines of plain indentation stand in their place. An XML reader sees the same elements either way.

Now take Surname "A&B" and BirthdateMonth 5, with CellPhone null. Today this search cannot be expressed at all. Under the new lines the envelope holds a surname element with A&amp;B and a birthdateMonth element with 5, and it has no cellphone element. If the same caller also sets CellPhone to "123", that element appears after the birthdate parts, just before the place for the Facebook id.

Numbers go through the same routine after being formatted with the invariant culture, so the text on the wire does not depend on the machine's regional settings. That needs the System.Globalization import. A day of 5 is sent as 5, without a leading zero. I do not check that a day or month lies in a sensible range: the class already states that the cellphone goes out without validation, and the service is the better judge of its own input.

Several filters may be set together, including a whole birthdate next to its separate parts. I send all of them as given and do not pick a winner. How the service combines them is its own rule, and the class comment should say so, to keep anyone from assuming a particular combination.

Several comments would become false and have to change with the code. The file header says the search is by cellphone, the class summary lists only SessionID, CellPhone and Pagination as the inputs, and the pagination comment places its output right after the cellphone element. The remarks on Body describe the null cellphone as always giving an empty element and call the other filters XML comments. Each needs to describe the new behaviour, most of all the conditional rule for a null cellphone.

The new properties have plain names such as Name and Email. It should still be checked that the base request class does not already declare one of them, because a clash would hide the inherited member. The way the response is mapped needs no change for this: the additions only decide which criteria are sent.

Tests should load the envelope as XML and compare elements, not raw text, since the leftover whitespace carries no meaning. They should pin the cellphone-only request, the null cellphone alone and beside another filter, each new filter on its own, and the order with all of them set. One escaping case on a text filter and one numeric case under a non-invariant culture would cover the element routine. A case with only Pagination set should confirm that the empty cellphone element is still sent.

@@ -1,13 +1,16 @@
 /*
- * Builds a SOAP request that searches customers by cellphone, and maps the SOAP response onto a
- * SearchCustomerByPersonalDataByCampaignRP. Body writes the envelope from SessionID, CellPhone and
- * an optional Pagination. HandleResonde loads the returned string into an XDocument and maps it
+ * Builds a SOAP request that searches customers by personal data (name, surname, birthdate, email,
+ * cellphone, Facebook id or campaign), and maps the SOAP response onto a
+ * SearchCustomerByPersonalDataByCampaignRP. Body writes the envelope from SessionID, the filters
+ * that are set and an optional Pagination. HandleResonde loads the returned string into an
+ * XDocument and maps it
  * onto nested model objects: a customer list in which each customer carries one balance record and
  * one personal-info record, and the personal-info record holds one privacy record plus lists of
  * interest areas and dynamic fields. Every scalar field the parser reads must be present and well
  * formed, while the lists may be empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,19 +25,64 @@
 namespace Rallanix.WSClient.Terminal.Request
 {
     /// <summary>
-    /// Body reads SessionID, CellPhone and Pagination each time it runs, so they must be set before
-    /// that call.
+    /// Body reads SessionID, the filters and Pagination each time it runs, so they must be set
+    /// before that call. A filter that is null is left out of the request, except that a null
+    /// CellPhone is sent as an empty element when no other filter is set. All filters that are set
+    /// are sent together; how they combine is decided by the service.
     /// </summary>
     public class SearchCustomerByPersonalDataByCampaignRQ : TerminalRQ<SearchCustomerByPersonalDataByCampaignRP>
     {
         /// <summary>
+        /// Name to search for, written into the name element XML-escaped. Null leaves the element
+        /// out.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Surname to search for, written into the surname element XML-escaped. Null leaves the
+        /// element out.
+        /// </summary>
+        public string Surname { get; set; }
+        /// <summary>
+        /// Whole birthdate to search for, already in the format the service expects: it is
+        /// XML-escaped but not parsed or reformatted here. Null leaves the element out.
+        /// </summary>
+        public string Birthdate { get; set; }
+        /// <summary>
+        /// Day of the birthdate, sent without a leading zero and without a range check. Null leaves
+        /// the element out.
+        /// </summary>
+        public int? BirthdateDay { get; set; }
+        /// <summary>
+        /// Month of the birthdate, sent without a leading zero and without a range check. Null
+        /// leaves the element out.
+        /// </summary>
+        public int? BirthdateMonth { get; set; }
+        /// <summary>
+        /// Year of the birthdate, sent without a range check. Null leaves the element out.
+        /// </summary>
+        public int? BirthdateYear { get; set; }
+        /// <summary>
+        /// Email to search for, written into the email element XML-escaped. Null leaves the element
+        /// out.
+        /// </summary>
+        public string Email { get; set; }
+        /// <summary>
         /// Written into the cellphone element XML-escaped, with no other formatting or validation
-        /// here.
+        /// here. When null, the element is empty if no other filter is set and left out otherwise.
         /// </summary>
         public string CellPhone { get; set; }
         /// <summary>
+        /// Facebook id to search for, written into the facebookId element XML-escaped. Null leaves
+        /// the element out.
+        /// </summary>
+        public string FacebookId { get; set; }
+        /// <summary>
+        /// Campaign to search in, written into the campaignID element. Null leaves the element out.
+        /// </summary>
+        public long? CampaignID { get; set; }
+        /// <summary>
         /// When null, Body writes no pagination content at all; when set, its toXMLString2 output
-        /// goes right after the cellphone element, inside the request element.
+        /// goes after the last filter, inside the request element. It does not count as a filter.
         /// </summary>
         public Pagination Pagination { get; set; }
 
@@ -45,31 +93,57 @@
         }
 
         /// <summary>
+        /// True when at least one filter besides CellPhone is set. An empty string counts as set,
+        /// because it is sent.
+        /// </summary>
+        private bool HasOtherFilters()
+        {
+            return Name != null
+                || Surname != null
+                || Birthdate != null
+                || BirthdateDay.HasValue
+                || BirthdateMonth.HasValue
+                || BirthdateYear.HasValue
+                || Email != null
+                || FacebookId != null
+                || CampaignID.HasValue;
+        }
+
+        /// <summary>
         /// Binds prefix fid to Settings.TERMINAL_AREA_NS and fid1 to Settings.TERMINAL_AREA_NS2 and
         /// returns the whole envelope as one string. Example: CellPhone "a&amp;b" is sent as
-        /// a&amp;amp;b. A null CellPhone yields an empty cellphone element, because
-        /// SecurityElement.Escape returns null and interpolation writes null as an empty string.
+        /// a&amp;amp;b. A null CellPhone yields an empty cellphone element when it is the only
+        /// possible filter, and no cellphone element when another filter is set.
         /// </summary>
         protected override string Body()
         {
-            // SessionID is inserted into the envelope as it is; CellPhone is XML-escaped. The
-            // commented-out filters are XML comments inside the payload, so the service sees only
-            // sessionID, cellphone and any pagination.
+            // Next to another filter, an empty cellphone element could be taken as a search for
+            // customers without a cellphone, so a null CellPhone is made empty only when it stands
+            // alone.
+            string cellPhone = CellPhone;
+            if (cellPhone == null && !HasOtherFilters())
+            {
+                cellPhone = "";
+            }
+
+            // SessionID is inserted into the envelope as it is; text filters are XML-escaped by
+            // FilterElement. An unset filter leaves only whitespace on its line. The order of the
+            // elements is part of the request and must be kept.
             return $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.TERMINAL_AREA_NS}' xmlns:fid1='{Settings.TERMINAL_AREA_NS2}'>
                            <soapenv:Header/>
                            <soapenv:Body>
                               <fid:SearchCustomerByPersonalDataByCampaignRequest>
                                  <fid:sessionID>{SessionID}</fid:sessionID>
-                                 <!--<fid:name>?</fid:name>
-                                 <fid:surname>?</fid:surname>
-                                 <fid:birthdate>?</fid:birthdate>
-                                 <fid:birthdateDay>?</fid:birthdateDay>
-                                 <fid:birthdateMonth>?</fid:birthdateMonth>
-                                 <fid:birthdateYear>?</fid:birthdateYear>
-                                 <fid:email>?</fid:email>-->
-                                 <fid:cellphone>{System.Security.SecurityElement.Escape(CellPhone)}</fid:cellphone>
-                                 <!--<fid:facebookId>?</fid:facebookId>
-                                 <fid:campaignID>?</fid:campaignID>-->
+                                 {FilterElement("name", Name)}
+                                 {FilterElement("surname", Surname)}
+                                 {FilterElement("birthdate", Birthdate)}
+                                 {FilterElement("birthdateDay", BirthdateDay)}
+                                 {FilterElement("birthdateMonth", BirthdateMonth)}
+                                 {FilterElement("birthdateYear", BirthdateYear)}
+                                 {FilterElement("email", Email)}
+                                 {FilterElement("cellphone", cellPhone)}
+                                 {FilterElement("facebookId", FacebookId)}
+                                 {FilterElement("campaignID", CampaignID)}
                                  {(Pagination != null ? Pagination.toXMLString2() : "")}
                               </fid:SearchCustomerByPersonalDataByCampaignRequest>
                            </soapenv:Body>
@@ -222,5 +296,33 @@
             // res is never null: First either returns the object built by Select or throws.
             return res;
         }
+
+        /// <summary>
+        /// Returns one request element with prefix fid and the XML-escaped value, or an empty
+        /// string when the value is null. An empty value gives an empty element.
+        /// </summary>
+        private static string FilterElement(string localName, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return $"<fid:{localName}>{System.Security.SecurityElement.Escape(value)}</fid:{localName}>";
+        }
+
+        /// <summary>
+        /// Same for a numeric filter, formatted with the invariant culture so that the request does
+        /// not depend on regional settings.
+        /// </summary>
+        private static string FilterElement(string localName, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return FilterElement(localName, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
